Clearing the chaos tracker deletes the car the player is sitting in whenever that car was spawned by a chaos event. The player drops onto the road mid-drive. Clear should spare the player and their current vehicle, as the periodic cleanup already does, and still remove everything else.

Tick reads Game.Player.Character and its CurrentVehicle before it walks the list. It skips any entry where e == player or e == playerVehicle, so a tracked cruiser the player has taken over is never deleted from under them. Clear has no such check. Its own comment says it deletes the player's vehicle and flagged entities too. It clears IsPersistent and calls Delete on every live entry. Chaos vehicles such as a cruiser from the vehicle system or an ATM getaway car are easy for the player to take, and the main loop calls Clear alongside Tick. So an ordinary reset yanks the vehicle the player is driving out of the world. That is the same hazard Tick was written to prevent.

The fix is for Clear to compute the player and their vehicle the same way Tick does and not delete them. I also don't want those entities to stay pinned persistent once the list is emptied, because nothing would ever release them. So the vehicle still gets IsPersistent = false, and the game then cleans it up normally after the player leaves it. The player ped is skipped entirely, without touching its persistence. Flagged entities keep their current treatment and are still deleted. The task only concerns the player, and a reset should still sweep the rest away. I could factor the player lookup into a shared helper, but two plain lines mirroring Tick keep both methods easy to read. The class header also says Clear deletes everything still tracked, so it needs correcting. The comment inside Clear needs rewriting too.

Example: the player drives a tracked cruiser whose tracked officer was left on the pavement, and Clear runs. Today both the cruiser and the officer are deleted and the player lands on the street. With the fix, the officer is deleted, the cruiser stays and is no longer persistent, and the list is empty afterwards either way. With no player vehicle at all, which is probably the case in the rule tests, behaviour is unchanged: every live entry is deleted and the list is cleared. A test should pin down that a tracked entity equal to the player's current vehicle survives Clear, that it is not persistent afterwards, and that the tracker holds nothing afterwards.

@@ -6,7 +6,8 @@
 {
     // Entities spawned by chaos events get parked here; after LifetimeMs the
     // next Tick deletes them, unless they are the player, the player's vehicle,
-    // or still flagged by the game. Clear deletes everything still tracked.
+    // or still flagged by the game. Clear deletes everything still tracked except
+    // the player and the player's vehicle, which are released to the game instead.
     public static class ChaosEntityTracker
     {
         /// <summary>
@@ -96,13 +97,19 @@
 
         public static void Clear()
         {
-            // Unlike Tick, this deletes the player's vehicle and flagged entities too if they are
-            // tracked.
+            Ped player = Game.Player.Character;
+            Vehicle playerVehicle = (player != null && player.Exists()) ? player.CurrentVehicle : null;
+
+            // Like Tick, this never deletes the player or the vehicle they are in; the vehicle is
+            // only released from persistence so the game cleans it up later. Unlike Tick, flagged
+            // entities are still deleted.
             foreach (var t in Tracked)
             {
                 Entity e = t.Entity;
                 if (e == null || !e.Exists()) continue;
+                if (e == player) continue;
                 e.IsPersistent = false;
+                if (e == playerVehicle) continue;
                 e.Delete();
             }
             Tracked.Clear();
